ChannelOrFrequency must hold exactly one of its two lists, but that rule is worked out separately in the constructor and in each setter. Building a frequency-only item even creates an empty list just to discard it. When the rule is broken, the ArgumentException carries no explanation, and reading a record older than version 1.0 fails with that same blank error, which hides the real cause. State the rule once, and have each failure say what is wrong, including the version of an unreadable record. Exception types, setter results and the binary layout must stay as they are.

The class promises that exactly one of the channel list and the frequency list is set. Today that promise is kept in three separate pieces of code. The constructor checks for both and for neither, and then assigns through the two property setters. Each setter has its own logic for clearing or refilling the other field. To be sure the rule holds, I have to read all three and work out how they interact.

The interaction is awkward in the frequency-only case. With a null channel list and a real frequency list, the constructor first runs the channel setter with null. That setter finds no frequency list yet and creates an empty FrequencyList. The frequency setter then overwrites it with the caller's list and clears the channel list. The result is correct, but only after a detour that the constructor's own summary has to explain.

The second problem is what a failure tells the caller. Both checks throw ArgumentException with no message, so passing two lists and passing none look the same apart from the line in the stack trace. The two mistakes have different fixes. The exception type is reasonable and callers may catch it, so I keep it and give each case its own sentence.

Deserialize makes this worse. It reads two bytes as a Version and reads the selector and list only when that version is at least 1.0. For anything older it leaves both locals null and relies on the constructor to object. The caller is told, in effect, that an argument is wrong, when the real fact is that the record's version is too old to read.

Take a stream beginning with the bytes 0 and 9. At present the version becomes 0.9, the block that reads the list is skipped, and the constructor throws ArgumentException with only the framework's default text. With the new code the same two bytes are consumed and the same exception type is thrown, but the message says that record version 0.9 is not supported and names the oldest readable version. The stream position at the point of failure is unchanged, because the selector is not read in either case.

For the rule itself I want one private method, Hold, that takes both lists, rejects both and neither, and then assigns both fields. The existing checks move into it unchanged in their conditions. Every path that sets the lists then goes through the same test and the same two assignments. Since the checks come before the assignments, a rejected pair leaves the fields as they were.

The setters cannot simply pass their value on, because null has a defined meaning there. Assigning null to OptionalChannelList keeps an existing frequency list, or creates an empty one if there is none. The frequency setter does the same with the roles swapped. Each setter therefore works out the partner list first and hands a valid pair to Hold. A non-null value passes null for the partner, and a null value passes the existing partner or a new empty one.

For example, an item holding a channel list whose OptionalChannelList is set to null ends up today with a null channel list and an empty FrequencyList. Under the new setter the value is null and the frequency field is null, so Hold receives null and a new FrequencyList, which gives the same state. If the item already holds a frequency list, that same object is passed back and stays in place. I considered making null an error in the setters, but that would change a documented result that other code in the assembly may rely on.

Another option is to replace the two fields with one field and a flag saying which kind it is. That would make holding both lists at once impossible to express. However, the public properties would then need casts, and any serialization that works on fields would see a different shape. Whether such use exists still has to be checked, so I keep both list fields with their names and types and centralise only the assignment.

Deserialize also patches currentVersion after construction, which is the only reason that field has to stay writable. I add a private constructor that takes the version as well as the lists, and the public constructor delegates to it with Version_1_0. Deserialize passes the version it read. The field can then be readonly, and its summary has to say that instances read from a stream carry the stream's version, instead of describing a later replacement.

With old versions rejected up front, the rest of Deserialize becomes straightforward. It reads the boolean, and a true value builds the item from ChannelList.Deserialize while a false value uses FrequencyList.Deserialize. The read order is unchanged. A version above 1.0, such as 1.2, is still accepted and kept on the instance exactly as before; tightening that would be a separate decision about compatibility.

SerializeSize adds a literal 3 for the two version bytes and the selector. That number describes the same layout that Deserialize reads, so I give it a name, HeaderSize, with a summary listing the three bytes. The sum does not change: a list reporting 10 bytes still gives 13. The summary on Serialize should mention the constant too, so that anyone changing the leading bytes is pointed at the size that depends on them.

Callers should not need to change. The scan request and response frames call Deserialize, Serialize and SerializeSize, and code that consumes the messages tests OptionalChannelList or OptionalFrequencyList for null to see which kind it has. The signatures and the null pattern stay the same. The only visible difference is the message text on failures, which would matter only to code that compares messages, and that is probably nobody.

Tests should pin down the parts that could drift. Constructing with both lists and with neither should each throw ArgumentException, with different messages. Constructing with one list should expose that very object and leave the other property null. Each setter needs three cases: a non-null value, null with the partner present, and null with the partner absent. A record of version 0.9 should fail with a message containing that version, a 1.0 record should round-trip for both kinds, and SerializeSize should match the number of bytes written.

@@ -1,8 +1,9 @@
 /*
  * Holds exactly one of a channel list or a frequency list and converts it to and from a versioned
- * binary record. The constructor and internal setters keep that either-or rule. ChannelSpecified
- * picks the branch that Serialize and SerializeSize take. Deserialize reads back what Serialize
- * writes: two version bytes, a boolean selector, then the chosen list.
+ * binary record. Hold is the one member that assigns the two lists and enforces that either-or
+ * rule; the constructors and internal setters go through it. ChannelSpecified picks the branch
+ * that Serialize and SerializeSize take. Deserialize reads back what Serialize writes: two version
+ * bytes, a boolean selector, then the chosen list. It refuses versions older than 1.0.
  */
 namespace NORRIRA.Equipment.Frames.LANSARO.Items
 {
@@ -16,31 +17,48 @@
     public class ChannelOrFrequency : SerializableItem
     {
         /// <summary>
-        /// Written first by Serialize; 1.0 for new instances, replaced by the stream's version in
-        /// Deserialize.
+        /// Bytes ahead of the chosen list in a record: major version, minor version and selector.
         /// </summary>
-        private Version currentVersion;
+        private const int HeaderSize = 3;
+
+        /// <summary>
+        /// Written first by Serialize; 1.0 for new instances, the stream's version for instances
+        /// read by Deserialize.
+        /// </summary>
+        private readonly Version currentVersion;
         private ChannelList channelList;
         private FrequencyList frequencyList;
 
         /// <summary>
-        /// Throws ArgumentException if both or neither argument is set. For a frequency-only call,
-        /// the channel setter briefly creates an empty FrequencyList, which the frequency setter
-        /// then replaces while clearing the channel list.
+        /// Creates a version 1.0 item. Throws ArgumentException if both or neither argument is set.
         /// </summary>
         public ChannelOrFrequency(ChannelList optionalChannelList, FrequencyList optionalFrequencyList)
+            : this(SerializeVersion.Version_1_0, optionalChannelList, optionalFrequencyList)
         {
-            this.currentVersion = SerializeVersion.Version_1_0;
+        }
+
+        private ChannelOrFrequency(Version version, ChannelList optionalChannelList, FrequencyList optionalFrequencyList)
+        {
+            this.currentVersion = version;
+            this.Hold(optionalChannelList, optionalFrequencyList);
+        }
+
+        /// <summary>
+        /// Assigns both lists together, after checking that exactly one of them is set. Nothing
+        /// else in this class assigns them.
+        /// </summary>
+        private void Hold(ChannelList optionalChannelList, FrequencyList optionalFrequencyList)
+        {
             if (optionalChannelList != null && optionalFrequencyList != null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("A channel list and a frequency list cannot both be set.");
             }
             if (optionalChannelList == null && optionalFrequencyList == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Either a channel list or a frequency list must be set.");
             }
-            this.OptionalChannelList = optionalChannelList;
-            this.OptionalFrequencyList = optionalFrequencyList;
+            this.channelList = optionalChannelList;
+            this.frequencyList = optionalFrequencyList;
         }
 
         public bool ChannelSpecified
@@ -61,15 +79,7 @@
             // FrequencyList if none exists, so one list is always set.
             internal set
             {
-                this.channelList = value;
-                if (this.channelList != null)
-                {
-                    this.frequencyList = null;
-                }
-                else if (this.frequencyList == null)
-                {
-                    this.frequencyList = new FrequencyList();
-                }
+                this.Hold(value, (value != null) ? null : (this.frequencyList ?? new FrequencyList()));
             }
         }
 
@@ -82,20 +92,13 @@
             // Mirrors the channel setter with the roles swapped.
             internal set
             {
-                this.frequencyList = value;
-                if (this.frequencyList != null)
-                {
-                    this.channelList = null;
-                }
-                else if (this.channelList == null)
-                {
-                    this.channelList = new ChannelList();
-                }
+                this.Hold((value != null) ? null : (this.channelList ?? new ChannelList()), value);
             }
         }
 
         /// <summary>
-        /// The boolean is true for a channel list; Deserialize relies on this exact order.
+        /// The boolean is true for a channel list; Deserialize relies on this exact order, and
+        /// HeaderSize counts the bytes that precede the list.
         /// </summary>
         internal override void Serialize(BinaryWriter writer)
         {
@@ -115,32 +118,25 @@
         internal static ChannelOrFrequency Deserialize(BinaryReader reader)
         {
             Version version = new Version(reader.ReadByte(), reader.ReadByte());
-            ChannelList optionalChannelList = null;
-            FrequencyList optionalFrequencyList = null;
-            // Only version 1.0 and later carry a selector and list; older versions leave both
-            // null, so the constructor below throws ArgumentException.
-            if (version >= SerializeVersion.Version_1_0)
+            // Only version 1.0 and later carry a selector and list.
+            if (version < SerializeVersion.Version_1_0)
             {
-                bool flag = reader.ReadBoolean();
-                if (flag)
-                {
-                    optionalChannelList = ChannelList.Deserialize(reader);
-                }
-                else
-                {
-                    optionalFrequencyList = FrequencyList.Deserialize(reader);
-                }
+                throw new ArgumentException(string.Format(
+                    "Record version {0} is not supported; the oldest readable version is {1}.",
+                    version,
+                    SerializeVersion.Version_1_0));
             }
-            ChannelOrFrequency frequency = new ChannelOrFrequency(optionalChannelList, optionalFrequencyList);
-            frequency.currentVersion = version;
-            return frequency;
+            if (reader.ReadBoolean())
+            {
+                return new ChannelOrFrequency(version, ChannelList.Deserialize(reader), null);
+            }
+            return new ChannelOrFrequency(version, null, FrequencyList.Deserialize(reader));
         }
 
         internal override int SerializeSize()
         {
-            // Two version bytes plus the one-byte selector, plus the present list's size; a list
-            // reporting 10 bytes gives 13.
-            return (3 + ((this.ChannelSpecified) ? this.OptionalChannelList.SerializeSize() : this.OptionalFrequencyList.SerializeSize()));
+            // The header plus the present list's size; a list reporting 10 bytes gives 13.
+            return (HeaderSize + ((this.ChannelSpecified) ? this.OptionalChannelList.SerializeSize() : this.OptionalFrequencyList.SerializeSize()));
         }
     }
 }
